A write delay configured with only MinIndex or only MaxIndex silently loses the limit that was given, so the simulation does not delay the intended objects. A single limit should be honoured, with the range open on the other side, and a delay with no index attributes should apply to every indexed object. Configurations that give both limits must keep their meaning.

The range branch in the configuration reading only runs when MinIndex and MaxIndex are both present. With just one of them, the condition is false and neither attribute is parsed. The value the user wrote is dropped without any message, the delay is still read, and both limit fields stay null on a fresh handler. The write path then compares the parameter's id against those null limits. What that yields depends on the comparison operators of IndexId, which I would still have to check: it probably either throws or gives a meaningless answer. Either way, the configured limit cannot influence the result.

The cause is that two independent limits are treated as one inseparable pair. I want each to be read on its own, and an absent one to mean that the range is open on that side. That is the natural reading of a lone minimum or maximum, and it needs no new attribute. I considered filling the missing side with an artificial lowest or highest index, but that bakes an assumption about the largest valid index into this handler. Rejecting a lone limit while reading the configuration would also be clear, but it refuses a setting whose intent is obvious. Leaving the absent limit null and skipping its comparison is the smallest honest representation.

Take MinIndex="2000" with Delay="500". Today the 2000 is never parsed and both limits are null. Afterwards the lower limit is index 0x2000 with subindex 0 and there is no upper limit, so a write to 0x2000 subindex 0 sleeps 500 milliseconds, while a write to 0x1000 returns its value at once. With only MaxIndex="1FFF", the upper limit becomes 0x1FFF with subindex 0xFF, so a write to 0x1FFF subindex 1 is delayed and one to 0x2000 is not. This assumes that IndexId orders by index first and subindex second, which the existing 0 and 0xFF bounds already suggest.

The same rule settles the case where no index attribute exists at all: both sides are open, so every write with an IndexId is delayed. That is a visible consequence, and I think it is the sensible meaning of a delay with no restriction. Parameters that are not an IndexId still return early, before the range is considered. When both limits are given, they are parsed with the same hexadecimal style and subindex bounds as before, and both comparisons stay inclusive at the edges.

The range decision moves into a small private helper, so the write method only asks whether the object is affected and then sleeps. Tests should pin down a lone minimum, a lone maximum, both together and neither, each with ids at the limit and just outside it. A short delay is enough to tell the outcomes apart, and every case should also assert that the written value comes back unchanged.

@@ -32,13 +32,34 @@
 				minIndexId = new IndexId(Int32.Parse(xmlElement.GetAttribute("Index"), System.Globalization.NumberStyles.HexNumber), 0);
 				maxIndexId = new IndexId(Int32.Parse(xmlElement.GetAttribute("Index"), System.Globalization.NumberStyles.HexNumber), 0xFF);
 			}
-			else if (xmlElement.HasAttribute("MinIndex") && xmlElement.HasAttribute("MaxIndex"))
+			else
 			{
-				minIndexId = new IndexId(Int32.Parse(xmlElement.GetAttribute("MinIndex"), System.Globalization.NumberStyles.HexNumber), 0);
-				maxIndexId = new IndexId(Int32.Parse(xmlElement.GetAttribute("MaxIndex"), System.Globalization.NumberStyles.HexNumber), 0xFF);
+				// Both limits are optional, a missing limit leaves the range open on that side
+				if (xmlElement.HasAttribute("MinIndex"))
+				{
+					minIndexId = new IndexId(Int32.Parse(xmlElement.GetAttribute("MinIndex"), System.Globalization.NumberStyles.HexNumber), 0);
+				}
+
+				if (xmlElement.HasAttribute("MaxIndex"))
+				{
+					maxIndexId = new IndexId(Int32.Parse(xmlElement.GetAttribute("MaxIndex"), System.Globalization.NumberStyles.HexNumber), 0xFF);
+				}
 			}
 
 			delayInMilliSeconds = Int32.Parse(xmlElement.GetAttribute("Delay"));
+		}
+
+		/// <summary>
+		/// Check whether writes to an object have to be delayed. A limit that is not configured does not restrict the range.
+		/// </summary>
+		/// <param name="indexId">Object to check</param>
+		/// <returns>True if the object lies within the configured range</returns>
+		private bool IsInDelayRange(IndexId indexId)
+		{
+			if (null != maxIndexId && indexId > maxIndexId) { return false; }
+			if (null != minIndexId && indexId < minIndexId) { return false; }
+
+			return true;
 		}
 
 		/// <summary>
@@ -53,8 +74,7 @@
 			IndexId idxId = parameterId as IndexId;
 			if (null == idxId) { return newValue; }
 
-			if (idxId > maxIndexId) { return newValue; }
-			if (idxId < minIndexId) { return newValue; }
+			if (!IsInDelayRange(idxId)) { return newValue; }
 
 			// Wait
 			Thread.Sleep(delayInMilliSeconds);
